Two generic screen entries in the built-in device catalogue, one plain and one with I2C LEDs, answer to the same USB request, yet nothing marks them as alternatives of one device. A detected screen therefore matches two unrelated entries. They should be presented as a pair of variants, plain one first and the choice not skippable, just as the pair with and without built-in LEDs already is. Separately, the generic touch screen entry names itself as its own parent; it should have none. Device type IDs, names, catalogue order and the existing pair's values must stay the same.

The catalogue describes some hardware twice because USB identifiers alone cannot tell whether a screen has LEDs attached. That is legitimate, but it only works if the two descriptors say they belong together. One pair in this method does so fully, and another does not, although its own comment admits that a detected screen can match either descriptor.

The pair that works is the one on USB request 5824, 2215. Both entries carry the same VariantGroup, one has PrimaryVariant true and the other false, each has a VariantDescription, and CanSkipVariant is false on both. The LED entry also gives the plain entry's DeviceTypeID as its ParentDeviceTypeID. Whatever consumes the catalogue can see from those fields that this is one device with two possible builds.

The pair on USB request 51314, 4100 has none of that. The plain entry stops at its detection descriptors, and the entry with I2C LEDs sets neither a parent nor any variant field. The information needed to resolve the double match is simply absent, so detection code probably either offers two unrelated devices or settles on one arbitrarily. I have not confirmed which, but neither outcome is right.

Taking that request as a concrete input, today it matches E5D2A652-A53F-414C-88FE-BB92B59F3666 and E2872256-B661-4D52-8A40-ABDD337F69D0, and both come back with no VariantGroup assigned. Afterwards the same two IDs still match, but both carry the group "Screen with optional I2C LEDs". The first is the primary variant, the second is not, and the second has the first's ID as its parent.

There is a related slip in the parent links. The generic touch screen entry sets ParentDeviceTypeID and DeviceTypeID to the same value, ED9400F0-6765-4C49-9386-A5D6B7E42CD0. A parent link is supposed to lead from a derived entry to the one it derives from, and here it leads back to where it started. Code that follows parents upwards could loop, and code that treats any entry with a parent as a child would misfile this one.

For that entry the fix is to leave the parent unset. The primary entry of the working pair already shows that convention: it has an ID and no parent. The entry's own DeviceTypeID stays, so anything that names that ID as a parent still resolves to it. With the ID above as input, asking for its parent gives the same ID today and gives nothing afterwards.

For the pair, I could copy the missing fields into the two initialisers. It would work, but it repeats the arrangement that let this happen: several fields spread over two object initialisers, with a GUID typed out a second time, and nothing to show that one half is missing. The self-referencing parent is the same sort of mistake, a hand-written ID placed where it does not belong.

I prefer to state the relationship once, in a small private method, LinkVariants, that takes both descriptors. It assigns the group, the two descriptions, the primary flag and the skip flag, and it reads the parent ID from the primary descriptor instead of from another literal. A call cannot give the two entries different groups, and it cannot leave the secondary without a parent as long as the primary has an ID.

The existing working pair should go through the same method. If it kept its own literals there would be two ways of saying the same thing, and the next pair would be copied from whichever one its author found first. Its values do not move: the group remains "USBD480 NX", the descriptions keep their exact wording, and the LED entry's parent is still B675256F-B01D-453A-92C6-A4C703C3B76B, now taken from the primary's DeviceTypeID.

Linking needs both objects in hand, so each pair is held in two locals and yielded after the call. The only consequence for the iterator is that the second descriptor of a pair exists by the time the first is handed out. The sequence a caller receives is the same, each enumeration still makes new descriptors, and no Factory runs any earlier. The link must come before the first yield, because a caller that stops after the primary would otherwise see it without its variant fields.

The locals share a scope with the factory lambdas, and the language may reject a lambda local that reuses a name from the enclosing method. I therefore give the descriptors descriptive names such as screenWithI2CLeds, not a bare screen or leds, which the composite factories probably use for the objects they build. This is a compile-time matter only, but it is easy to trip over here.

CanSkipVariant deserves a thought. Setting it to false for the newly linked pair probably means the user has to say which build they own. That is what I want, since USB detection cannot answer the question and a wrong default would leave the LEDs without a device entry. It also matches the other pair, so one rule covers both families and the method needs no extra parameter.

Devices already saved by users are most likely stored by DeviceTypeID, and no ID changes, so they should load as before. What still has to be checked is how the rest of the program treats a parent ID on an entry that did not have one, for instance when it counts instances or matches presets. The other LED variant already has such a parent, so that path is probably exercised today.

A test should enumerate GetDevices and check the links as data. No entry may have a parent equal to its own ID. The two entries on 51314, 4100 must share one non-empty group, with exactly one primary and with the secondary's parent equal to the primary's ID. The entries on 5824, 2215 should be pinned to their present group, descriptions and parent, and the list of IDs to its present order. Reading just the first entry of a pair and then stopping is worth a case as well, since it guards the link-before-yield order.

@@ -86,7 +86,7 @@
 			};
 
 			//Dalratra
-			yield return new DeviceDescriptor()
+			var screenWithoutI2CLeds = new DeviceDescriptor()
 			{
 				DeviceTypeID = "E5D2A652-A53F-414C-88FE-BB92B59F3666",
 				MaximumInstances = 99,
@@ -98,9 +98,10 @@
 				DetectionDescriptor = new USBRequest(51314, 4100),
 				ScreenDetectionDescriptor = ScreenUSBRequest.DalratraScreenStandalone,
 			};
-			// Shares its USB detection request with the plain Dalratra entry, so a detected Dalratra
-			// screen can match either descriptor.
-			yield return new DeviceDescriptor()
+			// Shares its USB detection request with the plain entry above, so a detected screen can
+			// match either descriptor. LinkVariants below declares the two as variants of one
+			// device, with the plain entry as the primary.
+			var screenWithI2CLeds = new DeviceDescriptor()
 			{
 				DeviceTypeID = "E2872256-B661-4D52-8A40-ABDD337F69D0",
 				MaximumInstances = 99,
@@ -125,11 +126,18 @@
 				CanExportAsPreset = true,
 				ScreenDetectionDescriptor = ScreenUSBRequest.DalratraScreenStandalone,
 			};
+			LinkVariants(
+				"Screen with optional I2C LEDs",
+				screenWithoutI2CLeds,
+				"Screen without I2C LEDs",
+				screenWithI2CLeds,
+				"Screen with I2C LEDs");
+			yield return screenWithoutI2CLeds;
+			yield return screenWithI2CLeds;
 
 			//USBD480
 			yield return new DeviceDescriptor()
 			{
-				ParentDeviceTypeID = "ED9400F0-6765-4C49-9386-A5D6B7E42CD0",
 				DeviceTypeID = "ED9400F0-6765-4C49-9386-A5D6B7E42CD0",
 				MaximumInstances = 99,
 				IsGeneric = true,
@@ -140,7 +148,7 @@
 			};
 
 			//USBD480 NX
-			yield return new DeviceDescriptor()
+			var screenWithoutBuiltInLeds = new DeviceDescriptor()
 			{
 				DeviceTypeID = "B675256F-B01D-453A-92C6-A4C703C3B76B",
 				MaximumInstances = 99,
@@ -149,18 +157,12 @@
 				Factory = () => { return new BitmapDisplayDevice<USBD480NXSettings>(new USBD480NXSettings()); },
 				Brand = Brands.BrandLcdinfo,
 				CanExportAsPreset = true,
-				DetectionDescriptor = new USBRequest(5824, 2215),
-				PrimaryVariant = true,
-				VariantGroup = "USBD480 NX",
-				VariantDescription = "USBD480 NX without built in leds",
-				CanSkipVariant = false
-			};
-			// Shares its VariantGroup and USB request with the entry above, has PrimaryVariant
-			// false, and names that entry's DeviceTypeID as its parent. CanSkipVariant is false on
-			// both.
-			yield return new DeviceDescriptor()
-			{
-				ParentDeviceTypeID = "B675256F-B01D-453A-92C6-A4C703C3B76B",
+				DetectionDescriptor = new USBRequest(5824, 2215)
+			};
+			// Shares its USB request with the entry above. LinkVariants below puts both in one
+			// VariantGroup and names the entry above as the parent of this one.
+			var screenWithBuiltInLeds = new DeviceDescriptor()
+			{
 				DeviceTypeID = "574FF42C-BB45-45FC-B09C-0EC40FC0780B",
 				MaximumInstances = 99,
 				IsGeneric = true,
@@ -175,12 +177,16 @@
 				},
 				Brand = Brands.BrandLcdinfo,
 				CanExportAsPreset = true,
-				PrimaryVariant = false,
-				VariantGroup = "USBD480 NX",
-				VariantDescription = "USBD480 NX with built in leds",
-				CanSkipVariant = false,
 				DetectionDescriptor = new USBRequest(5824, 2215)
 			};
+			LinkVariants(
+				"USBD480 NX",
+				screenWithoutBuiltInLeds,
+				"USBD480 NX without built in leds",
+				screenWithBuiltInLeds,
+				"USBD480 NX with built in leds");
+			yield return screenWithoutBuiltInLeds;
+			yield return screenWithBuiltInLeds;
 
 			//USBD480
 			yield return new DeviceDescriptor()
@@ -356,5 +362,35 @@
 				Brand = Brands.BrandGeneric
 			};
 		}
+
+		/// <summary>
+		/// Declares two entries that answer to the same USB request as variants of one device.
+		/// Both get the same VariantGroup and neither lets the choice be skipped. The secondary
+		/// entry takes its parent ID from the primary one, which itself has no parent. Call this
+		/// before yielding either entry, so that no caller sees a half-linked pair.
+		/// </summary>
+		/// <param name="variantGroup">Group name shared by both entries, unique to the pair.</param>
+		/// <param name="primary">Entry that becomes the primary variant.</param>
+		/// <param name="primaryDescription">Text that tells the primary variant apart.</param>
+		/// <param name="secondary">Entry that becomes the child of the primary one.</param>
+		/// <param name="secondaryDescription">Text that tells the secondary variant apart.</param>
+		private static void LinkVariants(
+			string variantGroup,
+			DeviceDescriptor primary,
+			string primaryDescription,
+			DeviceDescriptor secondary,
+			string secondaryDescription)
+		{
+			primary.PrimaryVariant = true;
+			primary.VariantGroup = variantGroup;
+			primary.VariantDescription = primaryDescription;
+			primary.CanSkipVariant = false;
+
+			secondary.ParentDeviceTypeID = primary.DeviceTypeID;
+			secondary.PrimaryVariant = false;
+			secondary.VariantGroup = variantGroup;
+			secondary.VariantDescription = secondaryDescription;
+			secondary.CanSkipVariant = false;
+		}
 	}
 }
